ImageLoader can end up showing the wrong thing when its Source changes or a load fails. If Source changes while a download is running, the older download can still finish later and replace the newer picture. The busy indicator goes off as soon as the placeholder opens, and the error tooltip disappears once the error picture opens. If the error picture itself cannot load, it is requested over and over. The picture, busy indicator and tooltip should always describe the current Source, with nothing left over from an earlier one, and a failing error picture should not be retried.

ImageLoader has three visible outputs: the inner image, the busy indicator and the tooltip on the loader. All three are written from several callbacks, and none of those callbacks asks whether the event it handles belongs to the Source that is set now. That missing question is behind every symptom here, so I want to treat them as one problem rather than as four small ones.

The first case is overlapping downloads. Every BitmapImage assigned to Source gets its own WebClient, and that client is only a local variable, so nothing remembers which one is current. Say Source is set to a slow address A and then to a quick address B. Today B completes first and its picture appears; then A completes, takes the success branch, assigns its own bimg to the image and switches the indicator off. Source says B, the screen says A, and it stays that way until Source changes again.

The same hole exists when the second value is not a BitmapImage. With A still downloading, setting Source to null runs the b == null branch, which clears the image and returns. The busy indicator is not touched there, so it can keep spinning over an empty control, and when A arrives its picture is put into a loader that has no source at all.

The second cause is that the error picture doubles as the placeholder. The image raises ImageOpened for it just as it does for a real picture, and the present handler reacts to both alike. During a normal download this means IsBusy is set to true at the end of OnImageSourceChanged and then set to false when the placeholder opens, long before the download is done.

After a failed download the same handler does more harm. For an address that answers with an error, the e.Error branch assigns the error picture and writes e.Error.Message into the tooltip. Then the error picture opens, ImageOpened sets the tooltip to UnsetValue, and the user is left with a generic picture and no reason. The failure path inside ImageFailed has the same flaw, since it also assigns the error picture just before setting the tooltip.

ImageFailed has one more trap. If ErrorImageSource itself cannot be loaded, the handler answers by assigning a new BitmapImage for that same address, which fails again, which raises the event again. Nothing in the handler ends that cycle. ErrorImageSource is a public settable property, so a bad value is easy to arrive at.

The fix needs two pieces of state. _currentDownload holds the client that belongs to the present Source, and _showsErrorImage says whether the inner image holds the error picture. With those, a completion compares its own webClient with _currentDownload and gives up if they differ, and both image handlers return at once while the error picture is shown.

I considered comparing the Source value captured by the callback with the current Source property instead of keeping the client. That would cover the stale picture, but it would leave the old request running to its end for nothing. Holding the client lets me call CancelAsync as well. The identity check is still required, because a download may already have completed and have its continuation waiting in the Dispatcher when the new Source arrives, and a cancel is too late for that one.

For the error picture I also thought about using a separate placeholder so that ImageOpened could stay as it is. That would change what people see during a load and would need another asset, while the flag leaves the look alone. The flag must be set before the image source is assigned, so that any event following from the assignment already finds the right value. For that reason I put flag, source and tooltip together in two helpers, ShowImage and ShowErrorImage, and route every assignment after construction through them.

With the new lines, A followed by B runs like this. The second assignment calls AbandonDownload, which turns the indicator off, clears _currentDownload and cancels A. Then the placeholder goes in, B starts, _currentDownload becomes B's client and the indicator goes on. When A reports back, cancelled or not, its client is not the current one, so it only closes its stream if it had one. When B completes, it clears the field, switches the indicator off and shows its picture. A followed by null ends with an empty image, no indicator and no tooltip.

For the failing address, ShowErrorImage receives e.Error.Message and sets the tooltip. The opening of the error picture is ignored, so the message stays until Source changes. During an ordinary download the placeholder opening no longer affects IsBusy, so the indicator stays on until the completion runs. If the error picture fails to load, ImageFailed returns without asking for it again, and whatever message the tooltip already holds remains. That message concerns the real source, which is the more useful one to keep.

Some details need care. _currentDownload is assigned after OpenReadAsync, next to IsBusy, which is safe for the reason the existing comment gives: the completion is posted through the Dispatcher and runs only after the method returns. It also means that if OpenReadAsync throws, no client is recorded as running. A cancelled download that is still current keeps its present result, the error picture without a tooltip. The stale branch may read e.Result only when the event is neither cancelled nor failed, because the property throws otherwise.

One effect is visible to consumers: the tooltip is now cleared as soon as Source changes, including a change to null or to a source that is not a BitmapImage. Up to now it was cleared only when some picture opened. A tooltip placed on the loader from outside was already lost at that later moment, so I accept the earlier clearing. The public properties and the default error picture stay as they are, and bindings to Source need no change.

A test should pin down the order of events rather than the helpers. It should complete A after B and expect B's picture, set null during a download and expect an empty image with IsBusy false, and let the placeholder open mid-download and expect IsBusy still true. It should also fail a download, let the error picture open, and expect the message still in the tooltip. A last case points ErrorImageSource at something that cannot load and checks that it is requested once per use. WebClient is created inside the method, so such tests probably need a small local server or a manual page.

@@ -408,7 +408,9 @@
     /// <summary>
     /// Image host with a busy indicator. Its width, height and stretch come from its own dependency
     /// properties. A BitmapImage source is downloaded by the control itself, and any failure shows
-    /// ErrorImageSource and puts the error message in a tooltip.
+    /// ErrorImageSource and puts the error message in a tooltip. The picture, the busy indicator
+    /// and the tooltip always describe the current Source: assigning a new one abandons the
+    /// download that was running for the one before, and its outcome is ignored.
     /// </summary>
     public class ImageLoader : UserControl
     {
@@ -416,6 +418,16 @@
 
         internal RadBusyIndicator busyIndicator;
         internal Image image;
+        /// <summary>
+        /// The download that belongs to the current Source, or null when none is running. The
+        /// completion of any other client is out of date and must not touch the control.
+        /// </summary>
+        private System.Net.WebClient _currentDownload;
+        /// <summary>
+        /// True while the inner image holds the error picture, either as the placeholder or after a
+        /// failure. The events of the inner image then say nothing about the Source itself.
+        /// </summary>
+        private bool _showsErrorImage;
         private bool _contentLoaded;
 
         #endregion
@@ -454,25 +466,23 @@
 
             this.image.ImageFailed += (s, e) =>
             {
+                // The error picture itself could not be loaded. There is nothing further to fall
+                // back to, and assigning it again would only fail again.
+                if (this._showsErrorImage)
+                    return;
+
                 this.busyIndicator.IsBusy = false;
-
-                var i = s as Image;
-                if (i == null)
+                this.ShowErrorImage(e.ErrorException.Message);
+            };
+
+            this.image.ImageOpened += (s, e) =>
+            {
+                // The error picture opening does not end a running download, and it must not
+                // remove the message that was set together with it.
+                if (this._showsErrorImage)
                     return;
 
-                i.Source = new BitmapImage(this.ErrorImageSource);
-                // The error message goes into the tooltip of the loader itself, not of the inner
-                // image.
-                this.SetValue(ToolTipService.ToolTipProperty, e.ErrorException.Message);
-            };
-
-            this.image.ImageOpened += (s, e) =>
-            {
                 this.busyIndicator.IsBusy = false;
-
-                var i = s as Image;
-                if (i == null)
-                    return;
 
                 // UnsetValue removes any error tooltip left over from an earlier failed load.
                 this.SetValue(ToolTipService.ToolTipProperty,
@@ -558,38 +568,53 @@
         /// Sources that are not a BitmapImage, including null, go straight to the image. For a
         /// BitmapImage, its UriSource is downloaded with WebClient and decoded here. For example, a
         /// BitmapImage pointing at a protected URL first shows the error image with the busy
-        /// indicator on, and then shows the downloaded picture once the download succeeds.
+        /// indicator on, and then shows the downloaded picture once the download succeeds. Whatever
+        /// the new source is, a download still running for the old one is abandoned first.
         /// </summary>
         private void OnImageSourceChanged(ImageSource oldValue, ImageSource newValue)
         {
             if (DesignerProperties.IsInDesignTool)
                 return;
 
+            this.AbandonDownload();
+
             var b = newValue as BitmapImage;
             if (b == null)
             {
-                this.image.Source = newValue;
+                this.ShowImage(newValue);
                 return;
             }
 
             // The error image is the placeholder while the download runs, so the old picture
             // disappears at once.
-            this.image.Source = new BitmapImage(this.ErrorImageSource);
+            this.ShowErrorImage(null);
 
             // This is to support http authentication in Silverlight when using the image control
             // (otherwise, it's handled in the image failed event if the original uri is used)
             var webClient = new System.Net.WebClient();
             ((System.Net.WebClient)webClient).OpenReadCompleted += (s, e) => this.Dispatcher.BeginInvoke(() =>
             {
+                // Source has changed since this download started, so its outcome no longer
+                // matters. Result may only be read when the download succeeded.
+                if (this._currentDownload != webClient)
+                {
+                    if (!e.Cancelled && e.Error == null)
+                        e.Result.Close();
+                    return;
+                }
+
+                // The download is over, whichever of the three branches below is taken.
+                this._currentDownload = null;
+                this.busyIndicator.IsBusy = false;
+
                 // A cancelled download shows the error image but sets no tooltip.
                 if (e.Cancelled)
                 {
-                    this.image.Source = new BitmapImage(this.ErrorImageSource);
+                    this.ShowErrorImage(null);
                 }
                 else if (e.Error != null)
                 {
-                    this.image.Source = new BitmapImage(this.ErrorImageSource);
-                    this.SetValue(ToolTipService.ToolTipProperty, e.Error.Message);
+                    this.ShowErrorImage(e.Error.Message);
                 }
                 else
                 {
@@ -597,16 +622,54 @@
                     // thread before it is shown.
                     var bimg = new BitmapImage { CreateOptions = BitmapCreateOptions.BackgroundCreation };
                     bimg.SetSource(e.Result);
-                    this.image.Source = bimg;
-                }
-                // The busy indicator is cleared in all three branches.
-                this.busyIndicator.IsBusy = false;
+                    this.ShowImage(bimg);
+                }
             });
 
             webClient.OpenReadAsync(b.UriSource);
-            // This can be set after the download starts because the completion is posted through
-            // the Dispatcher, so its IsBusy = false runs only after this method returns.
+            // Both can be set after the download starts because the completion is posted through
+            // the Dispatcher, so it looks at them only after this method returns.
+            this._currentDownload = webClient;
             busyIndicator.IsBusy = true;
+        }
+
+        /// <summary>
+        /// Ends the busy state and cancels the download of the previous Source, if one is still
+        /// running. A completion that is already waiting in the Dispatcher cannot be cancelled any
+        /// more, but it finds that its client is not the current one and does nothing.
+        /// </summary>
+        private void AbandonDownload()
+        {
+            this.busyIndicator.IsBusy = false;
+
+            var download = this._currentDownload;
+            if (download == null)
+                return;
+
+            this._currentDownload = null;
+            download.CancelAsync();
+        }
+
+        /// <summary>
+        /// Shows a picture that stands for the Source itself and removes any error tooltip.
+        /// </summary>
+        private void ShowImage(ImageSource source)
+        {
+            // Set before the assignment, so that the events it causes see the right value.
+            this._showsErrorImage = false;
+            this.image.Source = source;
+            this.SetValue(ToolTipService.ToolTipProperty, DependencyProperty.UnsetValue);
+        }
+
+        /// <summary>
+        /// Shows the error picture. The message goes into the tooltip of the loader itself, not of
+        /// the inner image; null means there is no error to report and leaves no tooltip.
+        /// </summary>
+        private void ShowErrorImage(string message)
+        {
+            this._showsErrorImage = true;
+            this.image.Source = new BitmapImage(this.ErrorImageSource);
+            this.SetValue(ToolTipService.ToolTipProperty, message ?? DependencyProperty.UnsetValue);
         }
 
         #region Component Initialization
